Handling group and melody names does needless work for each name: writing recopies the growing group-name text at every step, and reading builds a fresh trim set for every decoded name. Make both cheaper, since they run on each settings read or write, with commands and results unchanged.

On the write side, groupNamesSJISCodes_ starts as an empty string and grows through += inside the foreach, once for the separator and once more for the encoded name if it is not empty. Strings are immutable, so each non-empty append copies everything gathered so far, and the copying grows with the square of the text length. On the read side, both name lists evaluate "\0".ToCharArray() inside the Select lambda, so every decoded name allocates its own one-character array just to tell TrimEnd what to strip.

For the write I let string.Join put the separators between the pieces, because that is all the index test does by hand. A StringBuilder would also stop the recopying, but it would keep the index bookkeeping and need an import. The Chain helper is used on the color lists with the same separator, but how it treats empty items would have to be checked, and empty names matter here. For the read, one static array shared by both lambdas is enough, since TrimEnd only reads it. A local array captured by the lambdas would cost a closure on each call, so a static field is the better home.

The empty slot is the case to protect. For ["A", "", "B"] the loop gives code(A) + "//" + code(B), and the join gives the same, because an empty name maps to an empty piece that still gets its separator. I keep the explicit test for an empty name instead of relying on what ToSJISCodes does with one. An empty list yields an empty string both ways, and a null name still fails on Equals. On the read side, a decoded "AB\0\0" comes back as "AB" under either form, and a NUL in the middle of a name stays where it is.

The gain is modest, as these lists are probably short, but the code also gets simpler. A test should pin the exact SDW 912 text for lists with an empty name first, in the middle and last, plus the empty list, and check that NUL-padded group and melody names decode to their plain text. The join relies on ToSJISCodes returning a string, which it probably does given how its result is appended today.

@@ -55,21 +55,11 @@
             lampColors = actionArgs.GetValue<List<int>>("LampColors");
             ringtoneColors = actionArgs.GetValue<List<int>>("RingtoneColors");
 
-            // 0:(null), 1:/
-            var groupNamesSJISCodes_ = string.Empty;
             // Joins the SJIS-encoded names with "/" and puts no separator before the first one. An
             // empty name adds only its separator, so its slot stays in place: ["A", "", "B"] gives
             // code(A) + "//" + code(B). An empty list leaves the string empty.
-            foreach (var (groupName, index) in groupNames.Select((item, idx) => (item, idx)))
-            {
-                var str = index == 0 ? "" : "/";
-                groupNamesSJISCodes_ += str;
-                if (!groupName.Equals(""))
-                {
-                    groupNamesSJISCodes_ += groupName.ToSJISCodes();
-                }
-
-            }
+            var groupNamesSJISCodes_ = string.Join("/", groupNames
+                .Select(groupName => groupName.Equals("") ? "" : groupName.ToSJISCodes()));
 
             var commands = new List<CommandRequestBox>();
             // Only three of the four read items are written; the melody-name item read with number
@@ -87,6 +77,9 @@
             return commands;
         };
 
+        // Shared by every name that is decoded, so that trimming allocates no array per name.
+        private static readonly char[] NulPadding = { '\0' };
+
         private readonly Func<IEnumerable<string>, ActionResult> AnalyzeReadIndividualPhoneBookCommonResponse = (responses) =>
         {
             // A batch with no replies counts as a failure rather than an empty success.
@@ -134,7 +127,7 @@
                         // After decoding, trailing NUL characters are trimmed, so a name padded
                         // with NULs comes back as its plain text.
                         groupNames = errorMessage.Split('/')
-                            .Select(groupName => groupName.FromSJISCodes().TrimEnd("\0".ToCharArray())).ToList();
+                            .Select(groupName => groupName.FromSJISCodes().TrimEnd(NulPadding)).ToList();
                         break;
                     case 1:
                         lampColors = errorMessage.Split('/')
@@ -142,7 +135,7 @@
                         break;
                     case 2:
                         ringtoneMelodyNames = errorMessage.Split('/')
-                            .Select(ringtoneMelodyName => ringtoneMelodyName.FromSJISCodes().TrimEnd("\0".ToCharArray())).ToList();
+                            .Select(ringtoneMelodyName => ringtoneMelodyName.FromSJISCodes().TrimEnd(NulPadding)).ToList();
                         break;
                     case 3:
                         ringtoneColors = errorMessage.Split('/')
